When COM registration of an assembly fails, the trace only says that it failed. A regasm run that exceeds its ten seconds and one that ends with an error code produce the same warning, and whatever regasm printed about the cause is lost. A run that times out is also left going after the caller has been told false. The warning should say which of the two happened, give the exit code where there is one, and include regasm's own output. A timed-out run should be stopped. Return values stay as they are.

The weak point is a single condition. After starting regasm, the code waits up to ten seconds and treats a timeout and a nonzero exit code as one case joined by an or. Both lead to the warning "Failed to register assembly " plus the path, and then to false. Whoever reads the trace cannot tell a hung tool from one that rejected the assembly, and the exit code, which is available at that moment, is never written down.

The other half of the cause is in the start info. The window is hidden and CreateNoWindow is true, yet neither output stream is redirected, so there is no place where regasm's explanation can reach this code. An exit code alone says little, whereas the tool normally prints a line about what went wrong. So I want both streams captured and put into the warning. Redirection requires shell execution to be off; CreateNoWindow needs the same to have any effect, so that is probably already the case.

Capturing brings a known trap. If I wait for exit first and read afterwards, a talkative run can fill the pipe and block until the ten seconds are up, which would turn a good registration into a failure. Reading one stream to its end before waiting is no better, because it bypasses the time limit and can still block on the other stream. I therefore read both in the background through the line events and collect them in one StringBuilder. The two streams can deliver on different threads, so every append and the final read take a lock on that builder.

The present loop sits inside one using block and reuses a single Process for all assemblies. That does not go well with background reading: starting the readers again on the same instance can throw unless they are cancelled first, and the event handlers would pile up from run to run. I could cancel the readers and detach the handlers after each run, but it is simpler to give each assembly its own Process and keep sharing the start info. The loop and the using block swap places, and the "Current directory: " trace stays ahead of the loop, so it still appears once per call.

A timeout needs more than a better message. Today the method returns false while regasm may still be working, so an assembly reported as failed can end up registered a moment later. With redirected output it is worse, since nobody would be reading the pipes any more. So I kill the process on timeout. The price is that a registration needing, say, twelve seconds used to have a chance to finish behind the caller's back and now does not, possibly stopping partway. The caller already gets false there, and I prefer a result that matches what is running.

Kill itself can throw, for instance when the process ends just between the wait and the call. If that escaped, it would replace the timeout warning with an unrelated exception. I catch it in the small method that does the stopping, trace it at verbose level, and carry on to the real warning. For the same reason the timeout text says only that regasm did not finish within 10 seconds and does not claim that it was stopped.

Take C:\a\x.dll with regasm ending in code 100. The present lines trace "Failed to register assembly C:\a\x.dll" and nothing else. The new ones trace "Failed to register assembly C:\a\x.dll: regasm exited with code 100. Regasm output: " followed by what it printed. If the same file hangs, the old text is identical to the first case, while the new one reads "regasm did not finish within 10 seconds." before the output received so far.

The timed wait can return before the last lines have been delivered. In the nonzero branch I therefore call WaitForExit without a limit, which also waits for the redirected streams to end. I keep it out of the success path, which does not use the output and should not gain another wait. After a timeout I skip it too, because an unlimited wait there would defeat the limit if the kill failed.

Tests already expect false for a null list and for "Missing.dll", both with a null tracer, and both results remain false. A useful further test, on a machine with regasm, passes a missing assembly with a recording tracer and checks that the warning holds the path, an exit code and some output. Two valid assemblies in one call should also succeed, which pins down the separate Process per run. The timeout branch is harder to reach without a slow stand-in for the tool, so it probably has to be checked by hand.

@@ -2,13 +2,15 @@
  * Registers assemblies for COM by running the regasm tool from the current runtime's directory
  * once per assembly, and each run also exports a type library beside the assembly. RegisterForCOM
  * returns true only when every run exits with code 0 within its wait. The first failure, timeout
- * or exception stops the loop and yields false. All tracing goes through a helper that accepts a
+ * or exception stops the loop and yields false. A run that times out is killed, and the warning for
+ * a failed run includes the output of regasm. All tracing goes through a helper that accepts a
  * null tracer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dortarix.Tools.Trace;
 
 namespace Dortarix.Tools
@@ -31,12 +33,14 @@
                     startInfo.WorkingDirectory = Environment.CurrentDirectory;
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     startInfo.CreateNoWindow = true;
-                    // One Process instance is reused for every assembly, and each run gets the
-                    // shared start info with new arguments.
-                    using (Process process = new Process())
+                    startInfo.RedirectStandardOutput = true;
+                    startInfo.RedirectStandardError = true;
+                    WriteLine(tracer, Level.Verbose, "Current directory: " + startInfo.WorkingDirectory);
+                    foreach (var assemblyToRegister in assembliesToRegister)
                     {
-                        WriteLine(tracer, Level.Verbose, "Current directory: " + startInfo.WorkingDirectory);
-                        foreach (var assemblyToRegister in assembliesToRegister)
+                        // Every assembly gets its own Process, because the output readers belong to
+                        // one run. The start info is shared and gets new arguments each time.
+                        using (Process process = new Process())
                         {
                             // Embedded quotes are removed so the path can be wrapped in quotes.
                             // The type library path replaces each case-sensitive ".dll" with
@@ -44,12 +48,27 @@
                             startInfo.Arguments = "\"" + assemblyToRegister.Replace("\"", string.Empty) + "\" /tlb:\"" + assemblyToRegister.Replace("\"", string.Empty).Replace(".dll", ".tlb") + "\"";
                             WriteLine(tracer, Level.Verbose, "Regasm argument: " + startInfo.Arguments);
                             process.StartInfo = startInfo;
+                            // Both streams are read in the background, so a full pipe cannot block regasm.
+                            StringBuilder output = new StringBuilder();
+                            DataReceivedEventHandler collectOutput = (sender, args) => { lock (output) { output.AppendLine(args.Data); } };
+                            process.OutputDataReceived += collectOutput;
+                            process.ErrorDataReceived += collectOutput;
                             process.Start();
+                            process.BeginOutputReadLine();
+                            process.BeginErrorReadLine();
                             // Waits at most 10,000 ms, and a timeout or a nonzero exit code ends
                             // the whole run with false.
-                            if (!process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds) || process.ExitCode != 0)
+                            if (!process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds))
                             {
-                                WriteLine(tracer, Level.Warning, "Failed to register assembly " + assemblyToRegister);
+                                StopProcess(process, tracer);
+                                WriteFailure(tracer, assemblyToRegister, "regasm did not finish within 10 seconds.", output);
+                                return false;
+                            }
+                            if (process.ExitCode != 0)
+                            {
+                                // The wait without a limit also waits for the rest of the output.
+                                process.WaitForExit();
+                                WriteFailure(tracer, assemblyToRegister, "regasm exited with code " + process.ExitCode + ".", output);
                                 return false;
                             }
                             WriteLine(tracer, Level.Verbose, "Registered assembly " + assemblyToRegister);
@@ -69,6 +88,29 @@
 
         #region Private methods
 
+        private static void StopProcess(Process process, TraceClientBase tracer)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // The process may have ended on its own after the wait.
+                WriteLine(tracer, Level.Verbose, "Could not stop regasm: " + e.Message);
+            }
+        }
+
+        private static void WriteFailure(TraceClientBase tracer, string assembly, string reason, StringBuilder output)
+        {
+            string outputText;
+            lock (output)
+            {
+                outputText = output.ToString().Trim();
+            }
+            WriteLine(tracer, Level.Warning, "Failed to register assembly " + assembly + ": " + reason + " Regasm output: " + outputText);
+        }
+
         private static void WriteLine(TraceClientBase tracer, Level level, string line)
         {
             if (tracer != null)
